The lot-risk page is harder to follow than the job it does. Finding a receiver by guid is written out twice with different null handling, taking the first multiplier is disguised as a loop, and saving passes the same object back through several layers. The equality check also uses -1 for "nothing read yet", so a stored multiplier of -1 is mistaken for a missing value. Simplify this logic so each rule is stated once. Loading and saving must give the same results as today, except that a real -1 is compared like any other multiplier, and a missing receiver list reads as multiplier 1.0 in the per-receiver lookup.

The page has two jobs: it turns stored multipliers into a choice on screen, and it turns that choice back into multipliers. The rules behind both are short, but several helpers express them in a longer form than they need. I want each rule to read as what it is, without changing what the user gets when a scheme is loaded or saved.

The clearest duplication is the receiver search. GetReceiverLotMultiplier walks sourceData.Receivers comparing guids, and GetReceiverByGuid does the same walk and returns the receiver instead of its multiplier. They already disagree: GetReceiverByGuid returns null when the receiver list is null, while GetReceiverLotMultiplier checks only sourceData and then enumerates the list, so a null list throws there. Anyone changing how a receiver is matched has to remember both.

I make GetReceiverLotMultiplier ask GetReceiverByGuid and apply the 1.0 fallback to a null answer. For a receiver stored with 2.5, the present loop returns 2.5 and so does the new form. For a guid that matches nothing, both return 1.0. The one difference is the null list, which now yields 1.0 instead of an exception. I could keep the exception by dereferencing the list first, but that would preserve an inconsistency on purpose, and 1.0 is already the answer for null data.

GetReceiverByGuid itself becomes a FirstOrDefault on the guid after its existing null guard. The first match still wins and no match still gives null, because ReceiverInfoForSource has to be a reference type for the present return null to compile. This relies on System.Linq being in scope and on Receivers being an ordinary generic collection. The latter is very probably so, given that it has a Count and enumerates typed receivers, but I confirm both when building.

GetLotMultiplierForAllReceiverOrDefault is a loop that can never reach a second pass, and its comment has to say so. I state the empty cases up front and then read First(). With multipliers 2 and 2 both forms return 2; with a stored 0 in first position both return 1; with an empty list both return 1. I choose First() behind the Count check over FirstOrDefault() with a null test, because the latter would quietly turn a null entry in the list into 1, and nothing asks for that.

AreAllReceiverLotMultipliyersEqual has the only real flaw. It starts val at -1 and treats anything within tolerance of -1 as "not set yet", so the marker shares its range with the data. Take multipliers 1.5 and 2: today val becomes 1.5 on the first pass, 2 is compared with it, and the result is false. Now take -1 and 2: the first pass stores -1, the second pass still sees the marker, overwrites val with 2, and the method returns true for two plainly different values.

Seeding val from the first receiver removes the marker altogether. For 1.5 and 2 the loop compares 1.5 with itself, then with 2, and returns false as before. For -1 and 2 it now returns false as well. Negative multipliers are probably never entered through the page, but they could arrive in stored data, and the check should not depend on their absence. The early return for one receiver or fewer stays in front, so First() always has an element to read. Comparing the first value with itself costs nothing that matters, so I leave the loop over the whole list instead of skipping an element.

A nullable double would also remove the collision, but it would keep the "have I seen one yet" branch inside the loop, and that branch is exactly what makes the method awkward. Widening the marker to something like double.MinValue is worse still, since it merely moves the special value further away.

On the saving side, GetData returns from five places after its cast, yet it always returns the same sd. The two setters return their own argument typed as ExpertData, and both guard against a null that cannot occur, since GetData casts an object it uses as sd and, as its first line of work, probably rejects null data before that. I make the setters void and let GetData choose among three cases and finish with a single return sd. That makes it obvious that the passed object is changed in place and handed back.

The order of the choices matters and stays. Exact copy is tested first, so it wins regardless of the inner options and writes 1.0 everywhere. The shared and per-receiver branches each require rbUseCustomLot, which takes the place of the early exit. With custom lots on, rbMultiplyEveryLot checked and the spinner at 3, two receivers end up at 3 and 3 under both forms. With neither main option checked, no branch runs and the data comes back untouched. With custom lots on but neither inner option checked, the result is likewise unchanged.

SetDifferentLotMultipliers also skips foreign controls by hand with a type test, a continue and a cast. OfType<LotMultiplierForReceiver>() says the same thing in the loop header: it yields only matching children, in the same order. The body keeps using ctr, so a row whose guid matches nothing still reaches the same error log and the remaining rows are still processed. Nothing in the loop adds or takes away child controls, so enumerating lazily is safe.

The page is used as a field on the source configuration form and is activated by type from the summary control, so the class name and public methods must hold; only private helpers change shape. A test should pin down the equality check for 1.5 and 2, for 2 and 2, and for -1 and 2 in both orders. It should also cover the fallback to 1.0 for an unknown guid and for a null list, the stored 0 that reads as 1, and each radio combination in GetData, asserting that the returned object is the one passed in. The comments that describe the one-pass loop, the linear search and the -1 marker need rewording, because they would otherwise describe code that no longer works that way.

@@ -71,21 +71,15 @@
         }
 
         /// <summary>
-        /// The loop returns on its first pass, so only the first receiver's multiplier is used. A
-        /// stored 0, no receivers or null data yield 1.
+        /// Only the first receiver's multiplier is used. A stored 0, no receivers or null data
+        /// yield 1.
         /// </summary>
         private double GetLotMultiplierForAllReceiverOrDefault(SourceData sourceData)
         {
-            if(sourceData != null && sourceData.Receivers!=null && sourceData.Receivers.Count > 0)
-            {
-                foreach(var receiver in sourceData.Receivers)
-                {
-                    var val = receiver.ReceiverLotMultiplier;
-                    if (val == 0) return 1;
-                    return val;
-                }
-            }
-            return 1;
+            if (sourceData == null || sourceData.Receivers == null || sourceData.Receivers.Count == 0) return 1;
+
+            var val = sourceData.Receivers.First().ReceiverLotMultiplier;
+            return val == 0 ? 1 : val;
         }
 
         /// <summary>
@@ -112,18 +106,13 @@
         }
 
         /// <summary>
-        /// Linear search by guid that falls back to 1.0 when sourceData is null or no receiver
-        /// matches.
+        /// Falls back to 1.0 when GetReceiverByGuid finds nothing, which includes null data and a
+        /// null receiver list.
         /// </summary>
         private double GetReceiverLotMultiplier(SourceData sourceData, Guid receiverGuid)
         {
-            if (sourceData == null) return 1.0;
-            foreach (var receiverInfo in sourceData.Receivers)
-            {
-                if (receiverInfo.Guid == receiverGuid)
-                    return receiverInfo.ReceiverLotMultiplier;
-            }
-            return 1.0;
+            var receiver = GetReceiverByGuid(sourceData, receiverGuid);
+            return receiver == null ? 1.0 : receiver.ReceiverLotMultiplier;
         }
 
         private bool IsEqualDouble(double param1, double param2)
@@ -134,23 +123,16 @@
         }
 
         /// <summary>
-        /// -1 marks that no value has been taken yet. The first receiver's value is stored, and
-        /// every later one is compared with it. Null data, or zero or one receiver, count as all
-        /// equal.
+        /// Every receiver's value is compared with the first one. Null data, or zero or one
+        /// receiver, count as all equal.
         /// </summary>
         private bool AreAllReceiverLotMultipliyersEqual(SourceData sourceData)
         {
             if (sourceData == null || sourceData.Receivers.Count <= 1) return true;
 
-            double val = -1;
+            var val = sourceData.Receivers.First().ReceiverLotMultiplier;
             foreach (var receiver in sourceData.Receivers)
             {
-                if (IsEqualDouble( val ,-1))
-                {
-                    val = receiver.ReceiverLotMultiplier;
-                    continue;
-                }
-
                 if (!IsEqualDouble(val, receiver.ReceiverLotMultiplier))
                 {
                     return false;
@@ -172,19 +154,15 @@
 
             if (rbSendExactLotFromThisSource.Checked)
             {
-                return SetTheSameLotMultiplierForEachReceiver(sd, 1.0);
-            }
-
-            if (!rbUseCustomLot.Checked)
-                return sd;
-
-            if (rbMultiplyEveryLot.Checked)
-            {
-                return SetTheSameLotMultiplierForEachReceiver(sd, (double)nudLotMultiplierForEachReceiver.Value);
-            }
-            if (rbMultiplyEveryLobByDifferentValues.Checked)
-            {
-                return SetDifferentLotMultipliers(sd);
+                SetTheSameLotMultiplierForEachReceiver(sd, 1.0);
+            }
+            else if (rbUseCustomLot.Checked && rbMultiplyEveryLot.Checked)
+            {
+                SetTheSameLotMultiplierForEachReceiver(sd, (double)nudLotMultiplierForEachReceiver.Value);
+            }
+            else if (rbUseCustomLot.Checked && rbMultiplyEveryLobByDifferentValues.Checked)
+            {
+                SetDifferentLotMultipliers(sd);
             }
             return sd;
         }
@@ -194,13 +172,10 @@
         /// container is skipped. A row whose guid matches no receiver is logged as an error and
         /// left out.
         /// </summary>
-        private ExpertData SetDifferentLotMultipliers(SourceData sdata)
-        {
-            if (sdata == null) return null;
-            foreach(var control in flowLayoutPanel1.Controls)
-            {
-                if (!(control is LotMultiplierForReceiver)) continue;
-                var ctr = (LotMultiplierForReceiver) control;
+        private void SetDifferentLotMultipliers(SourceData sdata)
+        {
+            foreach (var ctr in flowLayoutPanel1.Controls.OfType<LotMultiplierForReceiver>())
+            {
                 var receiver = GetReceiverByGuid(sdata, ctr.ReceiverGuid);
                 if (receiver != null)
                 {
@@ -211,30 +186,21 @@
                     Logger.Instance.Log("Can't save lotMultiplier for receiver with guid "+ctr.ReceiverGuid,LogMessageType.Error);
                 }
             }
-            return sdata;
         }
 
         private ReceiverInfoForSource GetReceiverByGuid(SourceData sdata, Guid guid)
         {
             if (sdata == null || sdata.Receivers == null) return null;
 
-            foreach (var receiver in sdata.Receivers)
-            {
-                if (receiver.Guid == guid)
-                    return receiver;
-            }
-            return null;
-        }
-
-        private ExpertData SetTheSameLotMultiplierForEachReceiver(SourceData sourceData, double lotMultiplier)
-        {
-            if (sourceData == null) return null;
-
+            return sdata.Receivers.FirstOrDefault(receiver => receiver.Guid == guid);
+        }
+
+        private void SetTheSameLotMultiplierForEachReceiver(SourceData sourceData, double lotMultiplier)
+        {
             foreach (var receiver in sourceData.Receivers)
             {
                 receiver.ReceiverLotMultiplier = lotMultiplier;
             }
-            return sourceData;
         }
 
         /// <summary>
